The fusion-suit tip block goes wrong when a component's attribute config does not fill all three attribute rows. With no config row at all, filling stops early: Height stays at 25, the suit items are not refreshed, and the divider is not moved. With fewer than three entries, the leftover labels keep whatever they showed before. Unused attribute rows should be hidden, and the suit items, divider and Height should be right even without an attribute config. Entries past the third should be ignored rather than throw. The local and other-player versions must behave alike; a missing base row stays as it is.

The block has two ways in, Init for the local player and InitOtherPlayer for somebody else, and both treat the attribute config as something that is either complete or fatal. They build attrId from the base and component, ask FB_EquipFusionAttrProvider for the row, and return at once if it is null. Everything after that return, including the loop over the suit items, depends on a row that those items do not use.

The comment on Init already admits the consequence: with the attribute row missing, it returns without moving the line or repositioning the table. For a missing base row that is defensible, because there is no suit to describe. For a missing attribute row it is not, because the suit is known and only one component's attributes are absent. The block is left with whatever attribute rows, suit items and divider position it had before.

Take base 7 and component 3, which give attrId 703. If there is no row 703, Init today leaves Height at 25 and touches no attribute label and no suit item. With the new code the three attribute rows are hidden, Height gains nothing from them, and the suit loop still runs. If the five items each reported 40, Height would end at 225 instead of 25.

Height matters outside this class. The equipment tips add it to a running background position, so a value of 25 for a block that has suit content gives a background that is too short. That makes the early return more than a cosmetic problem inside the block. It is also why a corrected Height is a result that callers will notice in this case, and I want it to be.

The second weakness is quieter. The loop runs to attrData.AttrIdListLength, so it only visits positions that the config lists. An id of -1 hides its row, but a position past the end of the list is never visited, neither shown nor hidden. If the block is filled first with three attributes and then with a config listing two, the third name and value stay visible with the earlier text. Tip blocks are probably reused between items, since the component is fetched through CheckAndAddComp, so this is reachable if such configs exist.

In numbers, two valid ids give 25 + 60 = 85 before the suit items, today and afterwards. The difference is what the player sees: today three rows can be on screen while only two are counted, so the content and Height disagree. Afterwards the third row is hidden, and 85 matches the two rows that remain.

The opposite mismatch exists too. There are three name labels and three value labels, and the loop indexes them by config position. A config with four usable ids reaches index 3 on a list of three and throws an ArgumentOutOfRangeException halfway through the fill. Both mismatches have one cause: the loop is driven by the config when it should be driven by the labels the block owns.

So the loop should go over m_AttrNameList.Count and decide for each label pair whether there is something to show. A row is shown when attrData exists, the position is inside AttrIdListLength, and the id is not -1. The order of those checks matters, because short-circuiting keeps the code from reading a null row or asking for an id beyond the list. One boolean then drives both SetActive calls, and a missing config is simply the case where every row is hidden.

The smaller alternative is to keep the loop and hide all six labels before it, then replace the early return with a condition around the loop. That settles the stale labels, but leaves the four-id case throwing and has to be written twice, as the two attribute loops have the same body. Having two copies of the same rules is how one entry point ends up behaving differently from the other, so I prefer one private method, FillAttrRows, that both call.

What differs between the two is the activation question. Init asks IsActivited with attrId and baseId, while InitOtherPlayer asks OtherPlayerIsActivited with attrId and efData. I keep that in each entry point and pass only the answer as isActive. The null check comes first in that expression, so neither manager method is asked about an attribute that has no config, just as the early return ensures today.

I leave the suit-item loops where they are. InitOtherPlayer passes extra arguments to the items, according to its own comment, and folding that into a shared method would need a flag for little gain. The title and count code is also left in place, since it has already run by the time the attribute row is looked up and has no part in this problem. Keeping the scope to attribute rows makes the behaviour change easy to state.

Within a shown row nothing should change: the same name lookup, the same AdjustLabelXSpace call, the same "+ " prefix and value formatting, and 30 added to Height. Both labels still get their colour whether shown or hidden, grey by default and green when active. With a null config isActive is false, so the hidden labels become grey, which nobody sees. Both public signatures stay as they are, so the equipment tips need no adjustment.

Several comments have to follow the behaviour. The one on Awake says a config row may hold at most three attributes, which becomes a statement that only the first three are shown. The one on Init has to separate the missing base row, where the method still returns at 25, from the missing attribute row, where the layout now completes. The summary on Height should mention the missing base row, and InitOtherPlayer should say that its layout matches with or without an attribute row.

A test should fill one block twice and check the second result, because the stale labels only show up on reuse. The useful cases are three ids followed by two, three ids followed by no config row, a -1 in the middle, and four ids. Each should check which rows are active, and that Height equals 25 plus 30 per visible row plus the item heights, through both entry points. A missing base row should still leave Height at 25. I would also check in the interface that a block with no attribute rows looks acceptable, since the space they occupied is probably governed by the table.

@@ -22,15 +22,15 @@
     private GameObject m_Line;
     /// <summary>
     /// Starts at 25, grows by 30 for each shown attribute row, then adds the heights reported by
-    /// the suit items.
+    /// the suit items. It stays at 25 when the base row is missing.
     /// </summary>
     public int Height { get; set; }
 
     /// <summary>
     /// Binds by fixed positions. Labels 0 and 1 are the titles, 2 to 4 are attribute names and 5 to
-    /// 7 are values. Objects 0 to 4 are suit items, 5 is the table and 6 is the line. Init indexes
-    /// the name and value lists by attribute position, so a config row may hold at most three
-    /// attributes.
+    /// 7 are values. Objects 0 to 4 are suit items, 5 is the table and 6 is the line. The name and
+    /// value lists hold one label per attribute position, so only the first three attributes of a
+    /// config row are shown.
     /// </summary>
     public override void Awake()
     {
@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// If the base or attribute row is missing, it returns with Height possibly still 25 and
-    /// without moving the line or repositioning the table.
+    /// If the base row is missing, it returns with Height at 25 and without moving the line or
+    /// repositioning the table. If only the attribute row is missing, the attribute labels are
+    /// hidden and the suit items, line and table are still laid out.
     /// </summary>
     public void Init(int baseId, int componentId)
     {
@@ -83,43 +84,9 @@
         // component 3 give 703.
         int attrId = baseId * 100 + componentId;
         FB_EquipFusionAttr attrData = FB_EquipFusionAttrProvider.Instance.GetDataById(attrId);
-        if (attrData == null)
-        {
-            return;
-        }
-        // Rows are grey unless the attribute is active, in which case they are green.
-        color = "[818181ff]";
-        if (GameManager.gameManager.EquipFusionManager.IsActivited(attrId, baseId))
-        {
-            color = "[5fffb9ff]";
-        }
-        for (int i = 0; i < attrData.AttrIdListLength; i++)
-        {
-            // An id of -1 marks an empty slot, whose row is hidden. Hidden rows are still
-            // recoloured below.
-            if (attrData.GetAttrIdList(i) != -1)
-            {
-                m_AttrNameList[i].text = UIManager.GetAttrNameById(attrData.GetAttrIdList(i));
-                UITool.AdjustLabelXSpace(m_AttrNameList[i], "：");
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append("+ ");
-                sb.Append(UIManager.GetAttrValueTxt(attrData.GetAttrValueList(i), (EPropertyType)attrData.GetAttrIdList(i), 0));
-                string attrValue = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_AttrValueList[i].text = attrValue;
-                m_AttrNameList[i].gameObject.SetActive(true);
-                m_AttrValueList[i].gameObject.SetActive(true);
-                // Two shown rows give 25 + 60 = 85 before the suit items are added.
-                Height += 30;
-            }
-            else
-            {
-                m_AttrNameList[i].gameObject.SetActive(false);
-                m_AttrValueList[i].gameObject.SetActive(false);
-            }
-            UIManager.SetLabelColor(m_AttrNameList[i], color);
-            UIManager.SetLabelColor(m_AttrValueList[i], color);
-        }
+        bool isActive = attrData != null
+            && GameManager.gameManager.EquipFusionManager.IsActivited(attrId, baseId);
+        FillAttrRows(attrData, isActive);
         int totalheight = 0;
         for (int j = 0; j < m_AttrItems.Count; j++)
         {
@@ -136,7 +103,8 @@
     }
 
     /// <summary>
-    /// Same layout as Init. The suit count comes from vList and the activation check from efData.
+    /// Same layout as Init, with or without an attribute row. The suit count comes from vList and
+    /// the activation check from efData.
     /// The suit items also receive true and the suit count.
     /// </summary>
     public void InitOtherPlayer(int baseId, int componentId, SMDEquipFusionData efData, List<SMDEquipFusionData> vList)
@@ -159,39 +127,9 @@
         UIManager.SetLabelColor(m_SuitCountTitle, color);
         int attrId = baseId * 100 + componentId;
         FB_EquipFusionAttr attrData = FB_EquipFusionAttrProvider.Instance.GetDataById(attrId);
-        if (attrData == null)
-        {
-            return;
-        }
-        color = "[818181ff]";
-        if (GameManager.gameManager.EquipFusionManager.OtherPlayerIsActivited(attrId, efData))
-        {
-            color = "[5fffb9ff]";
-        }
-        for (int i = 0; i < attrData.AttrIdListLength; i++)
-        {
-            if (attrData.GetAttrIdList(i) != -1)
-            {
-                m_AttrNameList[i].text = UIManager.GetAttrNameById(attrData.GetAttrIdList(i));
-                UITool.AdjustLabelXSpace(m_AttrNameList[i], "：");
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append("+ ");
-                sb.Append(UIManager.GetAttrValueTxt(attrData.GetAttrValueList(i), (EPropertyType)attrData.GetAttrIdList(i), 0));
-                string attrValue = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_AttrValueList[i].text = attrValue;
-                m_AttrNameList[i].gameObject.SetActive(true);
-                m_AttrValueList[i].gameObject.SetActive(true);
-                Height += 30;
-            }
-            else
-            {
-                m_AttrNameList[i].gameObject.SetActive(false);
-                m_AttrValueList[i].gameObject.SetActive(false);
-            }
-            UIManager.SetLabelColor(m_AttrNameList[i], color);
-            UIManager.SetLabelColor(m_AttrValueList[i], color);
-        }
+        bool isActive = attrData != null
+            && GameManager.gameManager.EquipFusionManager.OtherPlayerIsActivited(attrId, efData);
+        FillAttrRows(attrData, isActive);
         int totalheight = 0;
         for (int j = 0; j < m_AttrItems.Count; j++)
         {
@@ -205,6 +143,45 @@
     }
 
 
+    /// <summary>
+    /// Fills every attribute label pair of the block and adds 30 to Height for each shown row.
+    /// Pairs without an attribute are hidden, so a null attrData hides them all.
+    /// </summary>
+    private void FillAttrRows(FB_EquipFusionAttr attrData, bool isActive)
+    {
+        // Rows are grey unless the attribute is active, in which case they are green.
+        string color = "[818181ff]";
+        if (isActive)
+        {
+            color = "[5fffb9ff]";
+        }
+        // The labels drive the loop, not the config row, so no label keeps an earlier text.
+        for (int i = 0; i < m_AttrNameList.Count; i++)
+        {
+            // An id of -1 marks an empty slot. Hidden rows are still recoloured below.
+            bool isShown = attrData != null
+                && i < attrData.AttrIdListLength
+                && attrData.GetAttrIdList(i) != -1;
+            if (isShown)
+            {
+                m_AttrNameList[i].text = UIManager.GetAttrNameById(attrData.GetAttrIdList(i));
+                UITool.AdjustLabelXSpace(m_AttrNameList[i], "：");
+                StringBuilder sb = MyStrBuilder.Get();
+                sb.Append("+ ");
+                sb.Append(UIManager.GetAttrValueTxt(attrData.GetAttrValueList(i), (EPropertyType)attrData.GetAttrIdList(i), 0));
+                string attrValue = sb.ToString();
+                MyStrBuilder.Recycle(sb);
+                m_AttrValueList[i].text = attrValue;
+                // Two shown rows give 25 + 60 = 85 before the suit items are added.
+                Height += 30;
+            }
+            m_AttrNameList[i].gameObject.SetActive(isShown);
+            m_AttrValueList[i].gameObject.SetActive(isShown);
+            UIManager.SetLabelColor(m_AttrNameList[i], color);
+            UIManager.SetLabelColor(m_AttrValueList[i], color);
+        }
+    }
+
     public void HideLine()
     {
         m_Line.SetActive(false);
